DeviceLocation offers "any location" next to native and USB, but nothing says how it behaves when used to select devices, and a plain comparison makes it match almost nothing. Nor can code ask where a given device type sits, although most type names already tell. We want callers to be able to test whether a device's location satisfies a requested one, with "any" accepting everything, and to get the location a device type implies. Types that do not settle the question, such as the unknown type and the IO control module, must say so rather than guess. Existing values and wire names stay as they are.

DeviceLocation has three values: AnyLocation at 0, Native, and Usb at 2. The first differs in kind from the others. Native and Usb each name a place, whereas AnyLocation is only meaningful as a request, or as what remains when nobody has said where the device is. Its present summary, "Any device location", does not separate those two readings, and the enum gives callers nothing beyond the bare values to compare.

That makes the obvious comparison wrong. If a caller holds a requested location and tests it against a device's location with ==, a request of AnyLocation against a device at Usb compares 0 with 2 and gives false, which is the reverse of what the name promises. Every caller that wants the right answer has to remember the special case itself. The rule belongs next to the value it explains, so I want a single method on the location that applies it.

The second gap is on the device type side. UsbCellularNetwork says USB in its name, and the four Onboard names say the device is part of the platform, yet no member turns that knowledge into a DeviceLocation. Without it, the location test only helps code that already has a location in hand. With it, code holding just a type can chain the two: the type yields a location, and the requested location accepts it or does not.

I write both as extension methods, because a C# enum cannot carry methods and these read naturally at the point of use. Each gets a small public static class directly after the enum it extends, public because the enums are. The alternative would be a separate attribute on each type value carrying its location, but reading that back needs reflection for what is a seven-entry mapping. Marking the location enum as bit flags would be worse: AnyLocation is 0, so a mask test would not make it a wildcard, and renumbering would alter the protobuf values.

The awkward case is a device whose own location is AnyLocation. Zero is what an unset field holds, so such a device is really one whose location is not known. A request for Native or Usb should not accept it, since that would present a guess as a fact; only a request for AnyLocation should. The test is therefore deliberately one-sided: AnyLocation accepts Usb, but Usb does not accept AnyLocation. I spell this out in the summary of AnyLocation, because the two roles of that value are easy to confuse.

The type mapping follows the same principle. DeviceTypeUnknown gives AnyLocation, and so does IoControlModule, whose summary says only "IO Device" and whose name mentions neither onboard nor USB. It may well turn out to be native on every platform, but nothing here establishes that, so I leave it open and say so in its summary. The default branch also covers a number outside the enum, which a newer peer could send: a value of 99 comes back as AnyLocation instead of throwing. The cost is that a type added later will silently be unsettled until someone gives it a case.

Two concrete inputs show the difference. For a request of Usb and a device of type UsbCellularNetwork, the type now gives Usb and the request accepts it, so the answer is true. For a request of AnyLocation and type OnboardEthernet, the type gives Native; equality alone says false, while the new test says true. With a request of Native and type IoControlModule, the location is AnyLocation and the answer is false.

Tests should pin all nine pairs of requested and actual location, above all the two directions involving AnyLocation, and the location for each of the seven types plus one undefined number. No enum value or ProtoEnum name changes, so serialized data is unaffected and existing uses of these enums keep compiling. What still has to be checked is that the namespace does not already hold classes with the two names I choose.

@@ -41,7 +41,8 @@
     public enum DeviceLocation
     {
         /// <summary>
-        /// Any device location
+        /// Any device location. As a request it accepts every device; as the location of a device it
+        /// means that the location is not known.
         /// </summary>
         [ProtoEnum(Name = "ANY_LOCATION")]
         AnyLocation = 0,
@@ -60,13 +61,28 @@
     }
 
     /// <summary>
+    /// Selection of devices by location.
+    /// </summary>
+    public static class DeviceLocationExtensions
+    {
+        /// <summary>
+        /// True when a device at the actual location satisfies the requested one. AnyLocation accepts
+        /// every device, while Native and Usb accept only devices known to be there.
+        /// </summary>
+        public static bool Accepts(this DeviceLocation requested, DeviceLocation actual)
+        {
+            return requested == DeviceLocation.AnyLocation || requested == actual;
+        }
+    }
+
+    /// <summary>
     /// Zero is the unknown type, so an unset field deserializes as DeviceTypeUnknown.
     /// </summary>
     [ProtoContract]
     public enum DeviceTypes
     {
         /// <summary>
-        /// Device type unknown
+        /// Device type unknown, which leaves the location open as well
         /// </summary>
         [ProtoEnum(Name = "DEVICE_TYPE_UNKNOWN")]
         DeviceTypeUnknown = 0,
@@ -102,10 +118,35 @@
         UsbCellularNetwork = 5,
 
         /// <summary>
-        /// IO Device
+        /// IO Device. The type alone does not settle its location.
         /// </summary>
         [ProtoEnum(Name = "IO_CONTROL_MODULE")]
         IoControlModule = 6
+    }
+
+    /// <summary>
+    /// Facts that follow from the device type alone.
+    /// </summary>
+    public static class DeviceTypesExtensions
+    {
+        /// <summary>
+        /// Location implied by the device type, or AnyLocation when the type does not settle it.
+        /// </summary>
+        public static DeviceLocation GetLocation(this DeviceTypes deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypes.OnboardWirelessComboModule:
+                case DeviceTypes.OnboardWifiModule:
+                case DeviceTypes.OnboardBtModule:
+                case DeviceTypes.OnboardEthernet:
+                    return DeviceLocation.Native;
+                case DeviceTypes.UsbCellularNetwork:
+                    return DeviceLocation.Usb;
+                default:
+                    return DeviceLocation.AnyLocation;
+            }
+        }
     }
 
     /// <summary>
